A scan window is meant to be modal, but that breaks down in several cases. When two are open over the same owner, closing either one makes the owner usable again while the other is still up, and both scan windows accept input at once. Only the newest should accept input. Closing it should give input and focus back to the one beneath, and the owner should stay blocked, even during the closed callback, until the last is gone. A window whose owner is not ready at first activation should still become modal later, and one must never block itself.

The modal behaviour rests on a single handle per scan window. EngageModal resolves the owner, stores it in _mainHwnd and calls EnableWindow with false. DisengageModal calls EnableWindow with true on the same handle and clears it. Each instance acts as if it were the only one over that owner, and nothing records that a second scan window may have disabled the same native window.

EnableWindow does not count. Disabling a window twice and enabling it once leaves it enabled. So the cause is plain: the state that matters belongs to the owner, while the code keeps it in the individual scan window. As long as one is open at a time the two views agree, and with two they do not.

Take a main window with handle 0x100 and scan windows A (0x200) and B (0x300), both over it. Today A's first activation disables 0x100, and B's first activation disables it again with no effect. When B is destroyed, it calls EnableWindow(0x100, true). The main window takes clicks while A is still open, and A's later release does nothing useful. Closing A first goes wrong in the same way, with B left over an enabled owner. Meanwhile nothing has disabled A when B came up, so both accept input.

The overlap is plausible in this program. One caller opens a separate scan window for its own page with an owner passed in and a completion callback, and some pages set ForceClose on the window they sit in. Whether two of them share an owner in practice still has to be checked, but the constructor allows it, and the owner fallback sends every window without an explicit owner to the same place.

I want one shared record per owner: a list of the scan window handles engaged over it, oldest first. The last entry is the one the user works with. A bare counter per owner would fix the early release, but it could not say which scan window should get input back when the top one closes. A list answers both questions, since empty means the owner is free and the last element names the window to wake.

With that record, whether a native window takes input becomes a question I can answer at any moment. It is covered if some scan window has it as its owner, or if it sits in a list without being last. RefreshInput passes the opposite of that answer to EnableWindow. This matters when a scan window is itself an owner. Suppose C is open over A, and B is then opened over the main window. When C closes, A must stay disabled because B is above it. Enabling the owner blindly would be wrong there, while asking IsCovered gives the right result.

For the example above, the list for 0x100 goes from [0x200] to [0x200, 0x300] when B engages. The main window is disabled, and so is A. When B is destroyed the list is [0x200], A is enabled again and the main window is left alone. When A goes the list is empty, its entry is dropped and 0x100 is enabled. If A closes first, the list becomes [0x300], B is still last and nothing needs to change. With a single scan window the sequence is what it is today: disable on activation, enable on destruction.

Keeping the owner disabled after B closes has a side effect I have to handle. Today the owner is enabled before the native window finishes closing, so there is an enabled window for the system to activate. With the owner still disabled, Windows may well hand activation to another application. So when the top window leaves and another remains, that one is brought to the foreground with SetForegroundWindow, unless something else covers it. When a lower window closes I leave focus alone, because the user is in the top one.

The second gap is the first activation. OnActivated sets _modalEngaged before EngageModal has found an owner. If OwnerNativeWindow returns zero at that moment, for example because the given owner has no handler yet, the flag is already true and every later activation returns early. That window is never modal. The flag should mean that engagement has succeeded, so EngageModal sets it itself, after the owner is known and before any call to EnableWindow. That order also keeps a nested activation from entering the same handle twice. A failed attempt costs one more owner lookup on the next activation.

The native owner link has the same gap. OnNativeReady skips SetOwner when there is no handle, and nothing returns to it. It also resolves the owner separately from EngageModal, so in the fallback case the window that owns the scan window and the window that gets disabled could differ if the app's first window changed in between. I put the lookup and SetOwner into AttachOwner, which keeps the handle once it has one. OnNativeReady calls it with the handle it already holds, and EngageModal calls it with NativeHandleOf(this). In the usual case the second call returns at once.

Then there is the fallback itself. OwnerNativeWindow takes the app's first window without asking whether that is the scan window. If it is, the present code makes the window its own owner and then disables it, leaving the user with something that takes no input. Returning zero leaves it unowned and usable. I considered searching for the next window in the list, but with the retry two ownerless scan windows could then choose each other and both go dead. Keeping the rule of the first window, and refusing only itself, avoids that and leaves every other choice as it is.

Disengaging must stay safe to call twice, and also for a window that never engaged. Today clearing the handle provides that. In its place, DisengageModal returns unless the owner's list contains this window. An unattached window has a zero owner handle, which is never a key. I do not reset _modalEngaged on the way out, so a late activation cannot engage a window that is being destroyed. The static record needs no lock as long as all windows live on one UI thread, which is probably so here, and the field's comment states that assumption.

The callback order deserves a word. OnDestroying still releases first and invokes _closedSafetyNet afterwards, so a callback for the only scan window finds the owner enabled as before. With another scan window still open, the callback now runs while the owner is disabled. That is the point of the change, but the comment there promises the opposite and has to be corrected. Code in a callback that moves focus to the main window would be affected, and that should be checked.

Tests need real native windows, so a manual or UI-driven check is the realistic route. It should open two scan windows over one owner and close them in both orders, looking at IsWindowEnabled for all three handles after each step. It should also cover a scan window owned by another scan window with a sibling opened above, an owner whose handler arrives after the first activation, and a scan window that is the app's first window. One limit remains: a scan window over A stays usable when a sibling of A opens later, because it belongs to a different owner's list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Modal scan window: disables its owner while alive, hides from the task switcher and turns a user
-/// close into a go-back.
+/// close into a go-back. Scan windows over the same owner stack up: only the newest takes input, and
+/// the owner stays disabled until the last one is gone.
 /// </summary>
 public class ScanWindow : PersistentWindow
 {
@@ -12,14 +13,24 @@
     private readonly Window? _owner;
 
     /// <summary>
-    /// Set on first activation so later activations do not disable the owner again.
+    /// Set once modal engagement has succeeded, so later activations do not engage again. Stays false
+    /// while there is no native owner, so the next activation can still do it.
     /// </summary>
     private bool _modalEngaged;
     private const int GWLP_HWNDPARENT = -8;
-    private nint _mainHwnd;
+    private nint _selfHwnd;
+    private nint _ownerHwnd;
+
+    /// <summary>
+    /// Engaged scan windows per native owner, oldest first. Used on the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<nint, List<nint>> ModalStacks = new();
 
     [DllImport("user32.dll")]
     private static extern bool EnableWindow(nint hWnd, bool bEnable);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(nint hWnd);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
     private static extern nint SetWindowLongPtr64(nint hWnd, int nIndex, nint dwNewLong);
@@ -59,19 +70,18 @@
     }
 
     /// <summary>
-    /// Activation fires on every focus change, so modal engagement runs only once.
+    /// Activation fires on every focus change, so modal engagement runs only until it has succeeded.
     /// </summary>
     protected override void OnActivated()
     {
         base.OnActivated();
         if (_modalEngaged) return;
-        _modalEngaged = true;
         EngageModal();
     }
 
     /// <summary>
-    /// The owner is re-enabled before the callback runs, so the callback never sees the main window
-    /// still disabled.
+    /// The owner is released before the callback runs, so the callback sees the main window disabled
+    /// only when another scan window still covers it.
     /// </summary>
     protected override void OnDestroying()
     {
@@ -90,11 +100,9 @@
         if (Presenter != null)
             Presenter.IsMinimizable = false;
 
-        nint owner = OwnerNativeWindow();
-        // Without a native owner (none given and no app windows yet) the window stays unowned
-        // rather than failing.
-        if (owner != IntPtr.Zero)
-            SetOwner(WinRT.Interop.WindowNative.GetWindowHandle(native), owner);
+        // Without a native owner (none given and no app windows yet) the window stays unowned for
+        // now; activation tries again.
+        AttachOwner(WinRT.Interop.WindowNative.GetWindowHandle(native));
 
         // A user close is cancelled and turned into a go-back; only ForceClose lets the native
         // window actually close.
@@ -107,27 +115,75 @@
     }
 #endif
 
+    /// <summary>
+    /// Settles the native owner once, so the window that owns this one is also the one being disabled.
+    /// Returns false while there is no native owner.
+    /// </summary>
+    private bool AttachOwner(nint self)
+    {
+        if (_ownerHwnd != IntPtr.Zero) return true;
+
+        nint owner = OwnerNativeWindow();
+        if (self == IntPtr.Zero || owner == IntPtr.Zero) return false;
+
+        SetOwner(self, owner);
+        _selfHwnd = self;
+        _ownerHwnd = owner;
+        return true;
+    }
+
     private void EngageModal()
     {
-        _mainHwnd = OwnerNativeWindow();
-        if (_mainHwnd != IntPtr.Zero)
-            EnableWindow(_mainHwnd, false);
-    }
-
-    /// <summary>
-    /// Clearing the handle makes a second call do nothing.
+        if (!AttachOwner(NativeHandleOf(this))) return;
+        _modalEngaged = true;
+
+        if (!ModalStacks.TryGetValue(_ownerHwnd, out var stack))
+            ModalStacks[_ownerHwnd] = stack = new List<nint>();
+
+        stack.Add(_selfHwnd);
+        RefreshInput(_ownerHwnd);
+        if (stack.Count > 1)
+            RefreshInput(stack[^2]);
+    }
+
+    /// <summary>
+    /// Leaving the stack makes a second call do nothing.
     /// </summary>
     private void DisengageModal()
     {
-        if (_mainHwnd != IntPtr.Zero)
-        {
-            EnableWindow(_mainHwnd, true);
-            _mainHwnd = IntPtr.Zero;
-        }
-    }
-
-    /// <summary>
-    /// An explicit owner wins; otherwise the app's first window is used.
+        if (!ModalStacks.TryGetValue(_ownerHwnd, out var stack) || !stack.Contains(_selfHwnd)) return;
+
+        bool wasTop = stack[^1] == _selfHwnd;
+        stack.Remove(_selfHwnd);
+
+        if (stack.Count == 0)
+        {
+            ModalStacks.Remove(_ownerHwnd);
+            RefreshInput(_ownerHwnd);
+        }
+        else if (wasTop)
+        {
+            nint next = stack[^1];
+            RefreshInput(next);
+            // The owner is still disabled, so focus could otherwise go to another application.
+            if (!IsCovered(next))
+                SetForegroundWindow(next);
+        }
+    }
+
+    /// <summary>
+    /// A window is covered when it owns an engaged scan window or lies below a newer one in a stack.
+    /// </summary>
+    private static bool IsCovered(nint hWnd)
+    {
+        return ModalStacks.ContainsKey(hWnd)
+            || ModalStacks.Values.Any(stack => stack.Contains(hWnd) && stack[^1] != hWnd);
+    }
+
+    private static void RefreshInput(nint hWnd) => EnableWindow(hWnd, !IsCovered(hWnd));
+
+    /// <summary>
+    /// An explicit owner wins; otherwise the app's first window is used, unless that is this window.
     /// </summary>
     private nint OwnerNativeWindow()
     {
@@ -135,7 +191,7 @@
             return NativeHandleOf(_owner);
 
         var app = Microsoft.Maui.Controls.Application.Current;
-        if (app == null || app.Windows.Count == 0) return IntPtr.Zero;
+        if (app == null || app.Windows.Count == 0 || app.Windows[0] == this) return IntPtr.Zero;
 
         return NativeHandleOf(app.Windows[0]);
     }
